Auto-laid-out menu buttons land in the wrong column when the menu camera does not start at the left edge of the screen, as with a pillarboxed view. They should sit at the same fraction of the camera's own view wherever that view is on screen. Menus whose camera fills the screen should look as they do now, give or take a pixel's rounding.

When autoLayout is on, Start picks a horizontal spot from layoutPosition, turns it into a world x through the menu camera, and writes that x into the button's position. The spot is computed from cam.pixelWidth, which is the width of the camera's own view, but it goes to ScreenToWorldPoint, which expects pixels measured from the left edge of the screen. The two agree only when the camera's rectangle starts at x 0. Any horizontal offset is ignored, and all five branches share the mistake.

Take a 1920 by 1080 screen with the camera's view 1440 wide and starting at 240. Left currently passes 1440 - 480 = 960, which is the exact centre of that view, while Middle passes 720, only a third of the way across it. Right passes 205, which lies outside the view altogether. With viewport fractions, Left corresponds to 240 + 960 = 1200, Middle to 960 and Right to about 445.7, so each button keeps its intended share of the view. The manager also has a button function for changing resolution, so the shape of the screen is not something I want this layout to depend on.

Adding cam.pixelRect.x to each of the five expressions would also work, but it leaves the pixel arithmetic repeated and easy to get wrong again in the next branch. ViewportToWorldPoint takes fractions of the camera's view directly, which is what the branches mean to express. Since every branch ends with the same conversion and the same write to position.x, I put that into one private helper and let each branch supply only its fraction. I keep the if chain, so a layoutPosition value that matches no branch still leaves the button where it is. Fetching the camera also stays outside the autoLayout check, as it is today.

The depth of -45.24385 must carry over unchanged. A negative depth puts the point behind the camera, and with a perspective camera that mirrors x, which is probably why Left uses the larger fraction and Right the small one. Tidying the sign or swapping the fractions would therefore flip the menu. Only x is taken from the result, so the button keeps its own y and z. The integer division goes away as well: on a camera filling 1920 pixels, Left is still 1280 and Middle still 960, while LeftMiddle moves from 1173 to about 1173.3, RightMiddle from 747 to about 746.7 and Right from 274 to about 274.3. None of these shifts reaches a full pixel.

A test should place a button in each of the five positions under a full-screen camera and compare its x with today's value, allowing one pixel of tolerance. It should then repeat this with a camera whose rectangle is offset and narrower, and check that the x matches the same fraction of that camera's view. It is also worth pinning that y and z do not move, and that a button with autoLayout off stays put. Whether any current menu scene really uses an offset camera still has to be checked.

@@ -60,50 +60,41 @@
 		{
 			this.textContainer.text = T.get_ByRef(this.defaultText);
 		}
-		// Passed as the z depth for ScreenToWorldPoint; only the x of the result is used, so the
-		// button keeps its own y and z.
-		double distanceToCam = -45.24385;
 		Camera cam = TeslaGUIManager.manager.menuCamera;
 		if (this.autoLayout)
 		{
-			// Each screen x uses integer division before the float cast. At 1920 pixels wide, Left
-			// gives 1280, LeftMiddle 1173, Middle 960, RightMiddle 747 and Right 274.
+			// Fractions of the camera's own view, not of the screen, so an offset view works too.
 			if (this.layoutPosition == TeslaGUIButton.Position.Left)
 			{
-				float horizontalPos = cam.ScreenToWorldPoint(new Vector3((float)(cam.pixelWidth - cam.pixelWidth / 3), (float)(cam.pixelHeight / 2), (float)distanceToCam)).x;
-				Vector3 position = base.transform.position;
-				position.x = horizontalPos;
-				base.transform.position = position;
+				this.PlaceAtViewportX(cam, 2f / 3f);
 			}
 			else if (this.layoutPosition == TeslaGUIButton.Position.LeftMiddle)
 			{
-				float horizontalPos = cam.ScreenToWorldPoint(new Vector3((float)(cam.pixelWidth / 2 + cam.pixelWidth / 9), (float)(cam.pixelHeight / 2), (float)distanceToCam)).x;
-				Vector3 position = base.transform.position;
-				position.x = horizontalPos;
-				base.transform.position = position;
+				this.PlaceAtViewportX(cam, 0.5f + 1f / 9f);
 			}
 			else if (this.layoutPosition == TeslaGUIButton.Position.Right)
 			{
-				float horizontalPos = cam.ScreenToWorldPoint(new Vector3((float)(cam.pixelWidth / 7), (float)(cam.pixelHeight / 2), (float)distanceToCam)).x;
-				Vector3 position = base.transform.position;
-				position.x = horizontalPos;
-				base.transform.position = position;
+				this.PlaceAtViewportX(cam, 1f / 7f);
 			}
 			else if (this.layoutPosition == TeslaGUIButton.Position.RightMiddle)
 			{
-				float horizontalPos = cam.ScreenToWorldPoint(new Vector3((float)(cam.pixelWidth / 2 - cam.pixelWidth / 9), (float)(cam.pixelHeight / 2), (float)distanceToCam)).x;
-				Vector3 position = base.transform.position;
-				position.x = horizontalPos;
-				base.transform.position = position;
+				this.PlaceAtViewportX(cam, 0.5f - 1f / 9f);
 			}
 			else if (this.layoutPosition == TeslaGUIButton.Position.Middle)
 			{
-				float horizontalPos = cam.ScreenToWorldPoint(new Vector3((float)(cam.pixelWidth / 2), (float)(cam.pixelHeight / 2), (float)distanceToCam)).x;
-				Vector3 position = base.transform.position;
-				position.x = horizontalPos;
-				base.transform.position = position;
+				this.PlaceAtViewportX(cam, 0.5f);
 			}
 		}
+	}
+
+	private void PlaceAtViewportX(Camera cam, float viewportX)
+	{
+		// Passed as the z depth for ViewportToWorldPoint; only the x of the result is used, so the
+		// button keeps its own y and z.
+		float distanceToCam = -45.24385f;
+		Vector3 position = base.transform.position;
+		position.x = cam.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, distanceToCam)).x;
+		base.transform.position = position;
 	}
 
 	public void RedoLanguage()
